The cached web token is refreshed once every 20 minutes. When a refresh goes wrong, either because it throws or because no new token comes back, nothing happens until the next 20-minute tick, so a brief network drop can leave the user with an ageing token that may expire in the meantime. A failed refresh should be tried again within about a minute, with the waits growing on repeated failures until they are back at the usual 20 minutes. Healthy refreshes should keep their 20-minute rhythm, give or take half a minute, and a run with nothing to refresh should not count as a failure.

The timer's interval is 20 minutes and every tick starts the worker if it is idle. The tick knows nothing about how the previous run ended. Inside the worker an exception is logged and dropped, and a null from `RefreshToken` simply leaves the old token in place; the comment there says the next tick tries again, and that tick is 20 minutes away. So the two ways a refresh can fail both cost a full period, however short the trouble was.

That matters because the only purpose of this work is to replace the token before it expires. I don't know the token's lifetime from this code, and it is probably longer than one period, but each miss eats a large part of whatever margin exists. Two misses in a row leave the same token in use for at least another 40 minutes after the first failure. A quick second attempt is cheap by comparison.

Take a controller created at minute 0 whose refresh at minute 20 throws because the network is down until minute 22. Today the error is logged and the next attempt comes at minute 40. With a first retry after one minute and a doubled wait after that, attempts fall at about minutes 21 and 23, and the one at 23 can succeed. If the trouble persists, the following attempts come near minutes 27, 35 and 51, and from then on every 20 minutes. A null at minute 20 follows the same schedule, where today it also waits until minute 40.

The obvious way is to change the timer's `Interval` when the worker completes. I don't want to rely on that, because a `BackgroundWorker` raises its completion event through the synchronization context captured at the start, and in an Office add-in there may be none on the UI thread. The handler would then run on a pool thread and touch a WinForms timer from there. Letting the timer tick every 30 seconds and decide in the tick whether a run is due keeps all timer handling on the UI thread.

Counting ticks would be simpler than measuring time, but WinForms timer messages are merged when the UI thread is blocked, and a long calculation in the host could swallow many of them. A 20-minute count could then stretch well past 20 minutes. A `Stopwatch` restarted at the start of each run measures the real wait, so a blocked UI thread only delays the check until it is free again. The price is that a run starts up to roughly 30 seconds after it falls due, which is small against 20 minutes.

The worker has to tell the tick how it went, and a count of failed runs in a row is enough. The worker writes `_failedRuns` as its last step and the tick reads it only after `IsBusy` has turned false, so runs never compete for it; `volatile` makes the hand-over between threads explicit. The delay is computed from that count alone: 20 minutes for zero, then 1, 2, 4, 8 and 16 minutes, then capped at 20. Even a very large count is safe, since `Math.Pow` works in doubles and `Math.Min` brings the result back to the cap.

What counts as a failure needs care. An exception does, and so does a null token. A run that finds no cached token never reaches either branch, so `failed` stays false and the count returns to zero; hurrying there would only poll for something that does not exist. A null could also mean the server never hands out refreshed tokens. In that case the growing waits limit the cost to a few extra calls, after which the rhythm is what it is today. A persistently failing refresh likewise logs some more errors early on and then settles.

Long runs behave sensibly too. The clock starts with the run, so if a call hangs for three minutes and then fails, the one-minute wait has already passed and the next check tries again. If a run is still busy when the 20 minutes are up, today's tick is skipped and another full period goes by. With frequent checks the overdue refresh starts soon after the worker is free. The `IsBusy` guard stays, so `RunWorkerAsync` still cannot hit a running worker.

Nothing changes for the add-in core, which creates the controller with the workbook set and keeps it in a field; the constructor takes the same argument. The first refresh still waits 20 minutes, because the stopwatch starts with the object and the failure count is zero. The comments that describe the timer as the refresh period, and the one that promises another try at the next tick, have to be corrected, since a tick is now only a check.

A test should pin the schedule first: counts of 0, 1, 2, 5 and 6 give 20, 1, 2, 16 and 20 minutes, and a count in the thousands still gives 20. Beyond that, a data engine that throws, then returns null, then returns a token should raise the count to 1 and 2 and bring it back to 0, with the old token kept until the third run. A run without a cached token should leave the count at 0.

@@ -1,12 +1,14 @@
 /*
- * Refreshes the cached Azure OAuth web token every 20 minutes while this object lives. The
- * WinForms timer is started in the constructor and ticks on the UI thread. Each tick starts a
- * BackgroundWorker unless a run is still going, so refreshes never overlap. The worker sends the
+ * Refreshes the cached Azure OAuth web token every 20 minutes while this object lives, and sooner
+ * after a failed refresh. The WinForms timer is started in the constructor and ticks on the UI
+ * thread. Each tick checks whether a refresh is due and then starts a BackgroundWorker unless a
+ * run is still going, so refreshes never overlap. The worker sends the
  * cached token through a copy of the first Britevio connection in the workbook set and stores
  * whatever token the data engine returns.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using TalmeVio.Excel.Model;
@@ -18,6 +20,17 @@
     /// </summary>
     public class AuthTokenController : IDisposable
     {
+        // How often the timer checks whether a refresh is due.
+        static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(30);
+        // Wait between refreshes as long as they succeed.
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(20);
+        // Wait after the first failure. It doubles with each further one, up to RefreshInterval.
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+        // Time since the last run was started, or since construction. Used on the UI thread only.
+        readonly Stopwatch _sinceLastRun = Stopwatch.StartNew();
+        // Failed runs in a row. Written by the worker and read by the timer tick.
+        volatile int _failedRuns;
         BackgroundWorker _tokenWorker;
         Timer _tokenTimer;
         WorkbookSet _workbookSet;
@@ -31,8 +44,8 @@
             _tokenWorker = new BackgroundWorker();
             _tokenWorker.DoWork += _tokenWorker_DoWork;
             _tokenTimer = new Timer();
-            // 20 minutes is 1,200,000 ms, which fits the int Interval.
-            _tokenTimer.Interval = (int)TimeSpan.FromMinutes(20).TotalMilliseconds;
+            // The timer only checks; _tokenTimer_Tick decides whether a refresh is due.
+            _tokenTimer.Interval = (int)CheckInterval.TotalMilliseconds;
             _tokenTimer.Tick += _tokenTimer_Tick;
             _tokenTimer.Start();
         }
@@ -47,18 +60,36 @@
         {
             // Skipping a tick while the worker is busy keeps RunWorkerAsync from throwing on an
             // already-running worker.
-            if (_tokenWorker.IsBusy == false)
+            if (_tokenWorker.IsBusy == false && _sinceLastRun.Elapsed >= GetRefreshDelay(_failedRuns))
             {
+                _sinceLastRun.Restart();
                 _tokenWorker.RunWorkerAsync();
             }
         }
 
         /// <summary>
+        /// Gets the time between the start of the last run and the next one, given the number of
+        /// runs in a row that have failed.
+        /// </summary>
+        private static TimeSpan GetRefreshDelay(int failedRuns)
+        {
+            if (failedRuns == 0)
+            {
+                return RefreshInterval;
+            }
+            double minutes = FirstRetryDelay.TotalMinutes * Math.Pow(2, failedRuns - 1);
+            return TimeSpan.FromMinutes(Math.Min(minutes, RefreshInterval.TotalMinutes));
+        }
+
+        /// <summary>
         /// Uses the cached Azure token to get a new one through the first Britevio connection in any
-        /// open workbook. Any error is logged and the old token is kept.
+        /// open workbook. Any error is logged and the old token is kept. An error or a missing new
+        /// token counts as a failed run, which brings the next one forward.
         /// </summary>
         private void _tokenWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Stays false when there is nothing to refresh.
+            bool failed = false;
             try
             {
                 if (_workbookSet.UserSettings.WebAuthTokens.TryGetValue(TalmeVio.Model.WebAuthenticationTypes.AzureOAuth, null, null, out string securityToken))
@@ -75,8 +106,12 @@
                         string newToken = _workbookSet.DataEngine.RefreshToken(refreshedConnection);
                         if (newToken != null)
                         {
-                            // A null result keeps the old token; the next tick tries again.
                             _workbookSet.UserSettings.WebAuthTokens[TalmeVio.Model.WebAuthenticationTypes.AzureOAuth, null, null] = newToken;
+                        }
+                        else
+                        {
+                            // A null result keeps the old token and is retried like an error.
+                            failed = true;
                         }
                     }
                 }
@@ -84,7 +119,9 @@
             catch (Exception except)
             {
                 _logger.Error(except, "Error trying to refresh token");
+                failed = true;
             }
+            _failedRuns = failed ? _failedRuns + 1 : 0;
         }
     }
 }
